Bill totals built by GoodsSumValue always come out at two decimals, whatever column they describe. A bill that tracks weights or fractional units to three places shows a total that disagrees with its own rows, and a column of whole pieces cannot ask for none. Let the bill configuration decide this per detail column, through an optional SumDigits attribute on the column entry that accepts whole numbers from 0 to 6. Columns where it is missing, blank or invalid must keep today's two decimals, and existing callers must not need to change.

GoodsSumValue adds up one detail column in a double, passes the sum as text to Double_Round with the literal 2, and appends the result to the label text. The literal is the whole problem. The method knows which column it is totalling, yet the precision takes no account of it, so a quantity kept to three places is cut to two just like a money amount.

Take two rows holding 1.234 and 0.002. The sum is 1.236, and with the present call the label ends in 1.24, assuming Double_Round does ordinary rounding as its name says. A single row of 0.004 is worse, because the total reads as 0 while the row plainly holds something. With SumDigits set to 3 on that column, the same inputs give 1.236 and 0.004. With it set to 0, rows of 2 and 3.4 give 5 instead of 5.4. Without the attribute, all of these stay as they are today.

The obvious alternative is an extra argument on GoodsSumValue. I decide against it because the totals are requested from several places, among them the menu text and the refresh after a broadcast, and each would have to know the right precision for a column whose name it often reads from configuration itself. The precision belongs to the column, and columns are already described by configuration entries, as the sample Column line in the debug check shows. Putting the option there means one value serves every label that totals the column, and the signature stays as it is.

The lookup walks D_CtrlList and compares each control's configured ColumnName with the name being totalled. I compare without regard to case, because a DataTable finds its columns by name that way too, so a spelling that sums correctly today also finds its setting. The first matching control decides. If no control matches, for instance when a totalled column has no control of its own, the answer is two. I am relying on the configured ColumnName being the same name the detail table uses; that is probably so, but it should be checked against a real bill definition.

An absent attribute is going to be the normal case for existing bills, so I test whether the configuration table has the SumDigits column before reading it. Simply reading it and swallowing the exception would work, but it would throw on every label refresh for every bill that never uses the option. A surrounding catch still covers an unusable control list or an entry without ColumnName. In those cases the helper returns two, so a precision problem cannot push GoodsSumValue into its own catch, where the total would turn into a bare "0".

Values need bounds as well. Blank text, words, negative numbers and anything above 6 all fall back to two. I cap it at six because the sum is accumulated in a double, and asking for very many places would start to show binary noise such as 0.30000000000000004 for 0.1 plus 0.2. Falling back is kinder than throwing here: this is a display label, and a typo in a bill definition should not stop the total from appearing.

The sample Column line is where the available attributes are written down, so it should list SumDigits too, and the summary at the top of the file should say where the precision comes from. The comment beside the rounding call has to change as well, since it states that the value passed is 2. How the configuration reaches Ctrl_DataRow still needs a check: an extra attribute probably becomes an extra column by itself, but a loader with a fixed list of columns would drop it, and the total would then stay at two.

A test should pin the default first: no SumDigits column, a blank value, "abc", "-1" and "7" all give the two-decimal label. Then "0", "3" and "6" should each take effect, a ColumnName that differs only in case should still match, and a totalled column with no matching control should keep two. It is also worth confirming that one column's setting does not leak into the total of another.

@@ -7,7 +7,8 @@
  * User_ChangeClass/User_Change hooks and the not-null check, then adds a new detail row or updates
  * an existing one and mirrors it into the SQLite backup. System_IsDialogState is shared by both
  * pickers as a toggle: a tap while it is set only clears it. GoodsSumValue totals one detail
- * column for a label, and SumValue hands total work to the UI thread.
+ * column for a label, rounded to the decimals its configuration row asks for in the optional
+ * SumDigits (two when unset), and SumValue hands total work to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
                         // or SelectList, or a SelectList that is not exactly two comma-separated
                         // fields, throws a message naming the caption and the header/detail table.
                         if (Currctrl.CtrlType.ToLower() != "button".ToLower() && Currctrl.CtrlType.ToLower() != "combobox".ToLower()) {
-                            //<Column ColumnName="" Caption="终端" TableName="表头/表体" DataType="System.Int32/System.Double/System.String" CtrlType="EditText" ShowText="" ReadOnly="false/true" NotNUll="0/1" ValueMember="" DisplayMember="" FilerList="" SelectList="" SelectListDiaplay="" ItemList="">
+                            //<Column ColumnName="" Caption="终端" TableName="表头/表体" DataType="System.Int32/System.Double/System.String" CtrlType="EditText" ShowText="" ReadOnly="false/true" NotNUll="0/1" ValueMember="" DisplayMember="" FilerList="" SelectList="" SelectListDiaplay="" ItemList="" SumDigits="0-6">
                             string DisplayMember = Currctrl.Ctrl_DataRow["DisplayMember"].ToString();
                             string FilerList = Currctrl.Ctrl_DataRow["FilerList"].ToString();
                             string SelectList = Currctrl.Ctrl_DataRow["SelectList"].ToString();
@@ -482,7 +483,35 @@
             RunOnUiThread(new System.Action(this.SumValue_UI));
         }
 
+        //获得合计小数位数:取表体列配置 SumDigits,未配置或无效时为 2
+        private int Get_SumDigits(string ColumnName) {
+            const int DefaultDigits = 2;
+            // The sum is kept in a double, so more places would only show binary noise.
+            const int MaxDigits = 6;
+            try {
+                foreach (CtrlMessage Ctrl in D_CtrlList) {
+                    if (Ctrl == null || Ctrl.Ctrl_DataRow == null)
+                        continue;
+                    // DataTable column names ignore case, so the match does too.
+                    if (!String.Equals(Ctrl.Ctrl_DataRow["ColumnName"].ToString(), ColumnName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // SumDigits is optional; most bills do not have the column at all.
+                    if (!Ctrl.Ctrl_DataRow.Table.Columns.Contains("SumDigits"))
+                        return DefaultDigits;
+                    int Digits;
+                    if (int.TryParse(Ctrl.Ctrl_DataRow["SumDigits"].ToString().Trim(), out Digits)
+                        && Digits >= 0 && Digits <= MaxDigits)
+                        return Digits;
+                    return DefaultDigits;
+                }
+            } catch {
+                // An unusable configuration must not cost the label its total.
+            }
+            return DefaultDigits;
+        }
+
         //获得物料标签合计:ColumnName 为传入的列名,LabText为替换标签文本
+        //小数位数由表体列配置 SumDigits 决定
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GoodsSumValue(string ColumnName, string LabText) {
             // An empty column name yields an empty label.
@@ -502,9 +531,10 @@
                         temp = temp + Convert.ToDouble(D_DataTable.Rows[i][ColumnName]);
                     } catch { }
                 }
-                // The sum is passed as text to Double_Round with 2, and the result is appended to
-                // LabText.
-                return LabText + Global_Variables.FunctionSet.Double_Round(temp.ToString(), 2).ToString();
+                // The sum is passed as text to Double_Round with the column's configured decimals,
+                // and the result is appended to LabText.
+                int SumDigits = Get_SumDigits(ColumnName);
+                return LabText + Global_Variables.FunctionSet.Double_Round(temp.ToString(), SumDigits).ToString();
             } catch {
                 // Failures outside the row loop, for example a null D_DataTable, give LabText
                 // followed by "0".
